Every asset type follows the manager's single bundle setting, although callers already say which type they are loading. During development it is often useful to take one kind of asset, such as config text, from resources while everything else still comes from bundles, and today that means switching bundles off for all of it. Please let a caller choose, per asset type, to load from resources while the manager is using bundles, and to undo that later. Nothing changes for types nobody has chosen. A job that already exists must keep the choice in force when it was created.

The static LoadAssetsFromBundles takes an assetType and never reads it. It fetches the manager, tests manager.LoadAssetsFromBundles and takes the false branch only when that is off; the comment above it says as much. The instance version passes mAssetType to the same method, so the type is carried all the way into the job and then has no effect. The parameter is in place, but there is no setting behind it.

The callers are ready for a real answer. BundleManager asks BundleJob.LoadAssetsFromBundles( assetType ) before it decides how to load, and Main and StoreConfig both pass BundleJob.AssetType.Config for their text files. If the static method answers per type, those calls follow the choice without being touched. I therefore keep its signature and put the setting beside it, as SetLoadFromResources and IsLoadFromResources, rather than adding another argument to every load call. An extra argument would also let two requests for the same type disagree by accident.

The setting only goes one way: it can send a type to resources while bundles are on, but it cannot force a type to bundles while the manager has them off. The manager's switch probably also governs whether the bundle maps are loaded at all, so a type that insisted on bundles with the switch off could wait for data that never arrives. Putting IsLoadFromResources( assetType ) in an or with the existing !manager.LoadAssetsFromBundles test gives exactly that one-way rule.

For storage I use an int with one bit per type, sResourceTypeMask. It starts at zero, which means no type is chosen and the present behaviour holds by default. Setting a type ors its bit in, and clearing it masks that bit out, so repeating either call is harmless and other types are not disturbed. Two enum names with the same value share a bit, which is right because they are the same type. An int has 32 bits, far more than a list of asset kinds is likely to need. A set collection would work too, but it needs an import and gains nothing here.

Timing is the subtle part. If the instance method kept asking the static one, a job queued as a bundle load could change its mind when somebody flips the type before it starts. The manager has probably picked the kind of job and its bundle details by then, so the job would be working from a mixed decision. I take the type's choice once in the constructor, into mLoadFromResources, and the instance method combines that with the manager's current switch. The manager's switch stays live for existing jobs, as it is now. With the answer stored, mAssetType has no remaining reader, so the new field takes its place and leaves no value that is assigned and never used.

Take Config with the manager's switch on. Today the static method passes its test and gives the bundle answer, whatever the caller would prefer. After SetLoadFromResources( AssetType.Config, true ) it returns false for Config, while Scene still gets the bundle answer. With the manager's switch off, both types get false before and after. A Config job made before that call keeps mLoadFromResources false, so it still answers true while bundles are on; one made after it answers false, even if the choice is cleared before it runs.

One thing still has to be checked. BundleJobLoadBundle asks AssetLoader for a bundle by BundleName and BundlePath, and a job whose type is sent to resources may skip filling those in. Whoever chooses a type should confirm that no pure bundle job is created with it. Config text looks like a safe first candidate, since it goes through LoadTextAsync.

A test should pin down the default for each type with the switch on and off, that choosing one type leaves the others alone, and that clearing restores the bundle answer. It should also create a job on each side of a change and check that each keeps its own answer. Because the mask is static, a test has to clear whatever it sets, or the choice leaks into the next case.

@@ -32,13 +32,40 @@
 	}
 
 	/// <summary>
-	/// The asset type is not looked at, so every type follows the manager's single bundle setting.
+	/// Makes one asset type load from resources while the manager loads from bundles, or puts it
+	/// back to following the manager. Jobs that already exist keep the choice they were made with.
+	/// </summary>
+	public static void SetLoadFromResources( BundleJob.AssetType assetType, bool loadFromResources )
+	{
+		int typeBit = 1 << (int)assetType;
+
+		if( loadFromResources )
+		{
+			sResourceTypeMask |= typeBit;
+		}
+		else
+		{
+			sResourceTypeMask &= ~typeBit;
+		}
+	}
+
+	/// <summary>
+	/// True if the type has been set to load from resources whatever the manager's setting is.
+	/// </summary>
+	public static bool IsLoadFromResources( BundleJob.AssetType assetType )
+	{
+		return ( sResourceTypeMask & ( 1 << (int)assetType ) ) != 0;
+	}
+
+	/// <summary>
+	/// A type follows the manager's bundle setting unless it has been set to load from resources.
+	/// No type can load from bundles while the manager has them off.
 	/// </summary>
 	public static bool LoadAssetsFromBundles( BundleJob.AssetType assetType )
 	{
 		BundleManager manager = BundleManager.Instance;
 
-		if( !manager.LoadAssetsFromBundles )
+		if( IsLoadFromResources( assetType ) || !manager.LoadAssetsFromBundles )
 		{
 			return false;
 		}
@@ -57,14 +84,16 @@
 		mBundleName = bundleName;
 		mBundlePath = bundlePath;
 		mIsBundleCompressed = bundleCompressed;
-		mAssetType = assetType;
+		// Taken once, so changing the type's setting later does not affect a job already queued.
+		mLoadFromResources = IsLoadFromResources( assetType );
 
 		AddMessage( "Created." );
 	}
 
 	public bool LoadAssetsFromBundles()
 	{
-		return LoadAssetsFromBundles( mAssetType );
+		// The manager's setting is read live, the type's own setting is the one from creation.
+		return !mLoadFromResources && BundleManager.Instance.LoadAssetsFromBundles;
 	}
 
 	// returns if can go to Start.
@@ -208,6 +237,9 @@
 	}
 
 	static int sJobId;
+
+	// One bit per AssetType value, set for the types that load from resources.
+	static int sResourceTypeMask;
 
 		private string mAssetPath;
 		private string mBundleName;
@@ -217,5 +249,5 @@
 		private bool mIsBlocking;
 		private bool mIsBundleCompressed;
 
-		private AssetType mAssetType;
+		private bool mLoadFromResources;
 }
